When this selection dialog refuses a selection, nothing is recorded, and a double-click on an unacceptable record gives no sign at all. Write a trace warning for each refusal, on OK and on double-click, so support can diagnose it. What the user sees must not change.

There are two ways to have a selection refused here, and neither leaves any record. The OK path shows InvalidSelectionErrorMessage in a message box, and the text is gone once the user closes it. The double-click path is worse: it assigns the clicked item to SelectedElements, checks SelectionIsValid, and when that is false simply falls through. From the outside, a refused double-click looks the same as one that never reached the handler.

I use System.Diagnostics.Trace, since it needs no new dependency and any listener the application configures can pick it up. Showing the message box on double-click as well would also end the silence, but the existing comment describes that silence as a known difference from OK, so I keep it and only extend the comment. On OK the warning goes out before the message box, because the box blocks until it is dismissed. Both warnings name the runtime type of the model, as the dialog probably serves several of them.

For double-click I report the type of the clicked element rather than the model's error text. That text is probably prepared for the OK check, so at this point it might be empty or stale, and a misleading reason is worse than none. I take the element into a local before assigning the selection, because the assignment may refresh the tree and the presenter could then point at another record. The error text on OK is passed as a format argument, so braces inside it are harmless.

Take an error text of "Select a class": today OK only displays it, while afterwards a warning containing the same text precedes the box. Double-clicking a record whose item leaves SelectionIsValid false yields nothing today; afterwards it yields one warning with the element and model type names, and the dialog still stays open. A test with a trace listener should pin down one warning per refusal and none when a double-click is accepted.

@@ -37,6 +37,13 @@
             }
             else
             {
+                // Traced first, because the message box blocks until the user closes it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: OK refused by {1}: {2}",
+                    nameof(SelectElementsDialog),
+                    model.GetType().Name,
+                    model.InvalidSelectionErrorMessage);
+
                 // The dialog stays open after the message so the selection can be corrected.
                 MessageBox.Show(model.InvalidSelectionErrorMessage);   
             }
@@ -67,13 +74,22 @@
                     {
                         // Replaces the whole selection with a one-element array, discarding any
                         // earlier multi-selection.
-                        this.DialogModel.SelectedElements = new [] { (ViewModel)recordPresenter.DataRecord.DataItem };
+                        ViewModel element = (ViewModel)recordPresenter.DataRecord.DataItem;
+                        this.DialogModel.SelectedElements = new [] { element };
 
                         // When invalid, no message is shown and the dialog stays open, unlike OK,
-                        // which reports the error.
+                        // which reports the error. The refusal is only traced.
                         if (this.DialogModel.SelectionIsValid)
                         {
                             this.DialogResult = true;
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0}: double-click on {1} refused by {2}",
+                                nameof(SelectElementsDialog),
+                                element.GetType().Name,
+                                this.DialogModel.GetType().Name);
                         }
                     }
                 }
